The SPList.Items rule tells an indexed read from a plain one by looking only at the second instruction after the call. So list.Items[i + 1] is reported while list.Items[0] is not, and an Items read whose Count is the index into another item collection is wrongly let through. The rule should excuse a read exactly when the collection it returns is the one being indexed, however many instructions the index takes, and report all others. An index that contains a branch, such as a conditional expression, may stay reported. This gives users fewer false warnings and no silent misses.

The rule decides whether a get_Items call is indexed straight away by looking at one fixed position: the second instruction after it. If that instruction's operand is a get_Item method on SPListItemCollection, hasIndexerNext becomes true and nothing is reported. That position is right only when the index is loaded by a single instruction. The check is really about which object the indexer is called on, and distance is a poor stand-in for that.

It fails in both directions. For list.Items[i + 1] with i in a local, the instructions after get_Items are a load of i, a load of 1, an add and then get_Item. The second one is the constant load, whose operand is no MethodReference, so the read is reported although it is indexed just as directly as list.Items[0]. For other[list.Items.Count], where other is also an SPListItemCollection, get_Items is followed by get_Count and then get_Item. The second instruction matches, so the read is excused, yet the indexer runs on other and the Items collection is only counted.

I could widen the window and accept any get_Item within a handful of instructions. That would cure the first case and make the second worse, since any nearby indexer on another collection would then hide a plain read. What settles the question is the evaluation stack: get_Item belongs to this read when the collection lies directly beneath the indexer's arguments. So I walk forward from the call and keep valuesAbove, the number of values lying on top of the collection, starting at 0.

Under the new lines, list.Items[i + 1] takes valuesAbove from 0 to 1, to 2, and back to 1 after the add. get_Item has one parameter, the count equals it, and the read is excused. For other[list.Items.Count], get_Count pops one value while none lies above the collection, so ValuesAboveAfter returns -1, the loop ends and the read is reported. The same comparison handles nesting: in list.Items[other.Items[0].ID] the inner get_Item arrives with two values above the outer collection, does not match, and the walk goes on to the outer indexer.

The stack effect of ordinary opcodes comes from Cecil's StackBehaviour, whose member names carry one part per value, as in Popref_popi. Counting the parts avoids a long switch over every combination, at the price of leaning on that naming, so a comment states it. Calls have a variable effect and need their signature: the parameters, plus the instance when HasThis is set, and one pushed value unless the return type is System.Void. newobj is the exception, because it takes no instance from the stack but leaves the new object there.

The walk must not guess. After a branch, the next instruction in order is not necessarily the next one executed, so anything that is neither a call with a method operand nor plain sequential flow ends it and the read stays reported. list.Items[flag ? 0 : 1] therefore still gives a warning, which is the safe side for a rule like this. Storing the collection in a local first also ends the walk, since the store pops the collection itself, so such a read is reported as it is now. Running out of instructions leaves hasIndexerNext false, which covers what the two null checks on Next did.

Besides the loop, the header comment and the remarks about the second instruction describe the old shape and have to say what is now true. Instruction, OpCodes and the related enums need the Mono.Cecil.Cil namespace. The Notify call keeps its arguments; only the set of reads that reach it changes, with some false warnings gone and some missed reads now appearing.

A test should pin down that list.Items[0], list.Items[i + 1] and list.Items[GetIndex(a, b)] give no warning, and that list.Items.Count, a foreach over list.Items and other[list.Items.Count] each give one. The most telling case is list.Items[list.Items.Count - 1]: it should give exactly one warning, for the inner read, where the present lines report both. A conditional index belongs there too, to record that it is reported on purpose.

@@ -1,11 +1,12 @@
 /*
  * Warns about reads of SPList.Items that are not indexed straight away. Every get_Items call in
- * the assembly is collected. A call is excused only when the instruction two steps later calls
- * get_Item on SPListItemCollection, which is the shape an indexer with a one-instruction argument
- * produces, as in list.Items[0]. Every other read is reported.
+ * the assembly is collected. A call is excused only when get_Item of SPListItemCollection is then
+ * called on the very collection it returned, as in list.Items[0] or list.Items[i + 1], with no
+ * branch in the index. Every other read is reported.
  */
 using System.Linq;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -39,24 +40,26 @@
             foreach (var match in matches)
             {
                 var hasIndexerNext = false;
-                // Both following instructions must exist; a get_Items call with fewer than two
-                // successors keeps hasIndexerNext false and is reported.
-                if (match.Instruction.Next != null && match.Instruction.Next.Next != null)
+                // Counts the values lying above the returned collection on the evaluation stack;
+                // it turns negative when the collection can no longer be followed.
+                var valuesAbove = 0;
+                for (var next = match.Instruction.Next; next != null && valuesAbove >= 0; next = next.Next)
                 {
-                    // The as cast yields null when that operand is not a method reference, for
-                    // example a loaded constant, which leaves the read flagged.
-                    var memberReference = match.Instruction.Next.Next.Operand as MethodReference;
+                    // Null for operands that are not method references, such as a loaded constant.
+                    var memberReference = next.Operand as MethodReference;
                     if (memberReference != null && memberReference.DeclaringType != null)
                     {
-                        // Only the second following instruction is examined, so an index that
-                        // takes more than one instruction to load, such as list.Items[i + 1], is
-                        // reported like a plain Items read.
+                        // With only the index above it, the collection read here is the one being
+                        // indexed. Otherwise the indexer belongs to another collection.
                         if (memberReference.Name.Equals("get_Item")
-                            && memberReference.DeclaringType.FullName.Equals("Microsoft.SharePoint.SPListItemCollection"))
+                            && memberReference.DeclaringType.FullName.Equals("Microsoft.SharePoint.SPListItemCollection")
+                            && valuesAbove == memberReference.Parameters.Count)
                         {
                             hasIndexerNext = true;
+                            break;
                         }
                     }
+                    valuesAbove = ValuesAboveAfter(next, valuesAbove);
                 }
                 if (!hasIndexerNext)
                 {
@@ -67,5 +70,34 @@
                 }
             }
         }
+
+        // Returns the number of values above the collection once the instruction has run, or -1 when
+        // control may go elsewhere or the instruction takes the collection itself.
+        private static int ValuesAboveAfter(Instruction instruction, int valuesAbove)
+        {
+            var opCode = instruction.OpCode;
+            var popped = CountValues(opCode.StackBehaviourPop);
+            var pushed = CountValues(opCode.StackBehaviourPush);
+            var method = instruction.Operand as MethodReference;
+            if (opCode.FlowControl == FlowControl.Call && method != null)
+            {
+                // newobj takes no instance from the stack but leaves the new one there.
+                var creates = opCode == OpCodes.Newobj;
+                popped = method.Parameters.Count + (method.HasThis && !creates ? 1 : 0);
+                pushed = creates || method.ReturnType.FullName != "System.Void" ? 1 : 0;
+            }
+            else if (opCode.FlowControl != FlowControl.Next && opCode.FlowControl != FlowControl.Meta)
+            {
+                return -1;
+            }
+            return popped > valuesAbove ? -1 : valuesAbove - popped + pushed;
+        }
+
+        // Stack behaviours are named with one part per value, as in Popref_popi.
+        private static int CountValues(StackBehaviour behaviour)
+        {
+            var movesNone = behaviour == StackBehaviour.Pop0 || behaviour == StackBehaviour.Push0;
+            return movesNone ? 0 : behaviour.ToString().Split('_').Length;
+        }
     }
 }
